When an operator picks the failsafe mode of the switch output, the "Closed" choice offers only its label, while the other two choices explain what the output does on a device alarm. Give "Closed" equivalent help, and document each mode's alarm behavior for developers.

GetList builds one EnumListItem per failsafe mode. The item for SFailsafeMode_SwitchOpen gets a label and then a second LocalizedString, SwitchFailureModeOpen_OH, which says the transistor is set to "non-conductive" on a device alarm. The item for SFailsafeMode_SwitchClosed stops after its label, whose description argument is just "-". The summary on GetList even records that position 2 has only its label. An operator choosing a safety-relevant setting therefore gets no explanation for one of the choices. The enum members say nothing about alarm behavior either, so a developer sees bare numbers.

I give the closed item its own help string, worded as the counterpart of the open one, with "conductive" in place of "non-conductive". Changing the "-" in the label would be the wrong spot: the open item also keeps "-" there and puts its explanation in the second string. Reusing SwitchFailureModeOpen_OH would show the opposite behavior, so the new text needs its own key, SwitchFailureModeClosed_OH, and its own identifier. Short summaries on the three members state the same behavior in code, and the GetList summary has to change because its remark about position 2 stops being true.

For raw value 32834 the list today yields position 2 with the label "Closed" and no help; afterwards it yields the same position, value and label plus the sentence about the conductive transistor. For 32988 the result is identical before and after: position 1, "Open", with its existing help. The parameter container refers to this class by type in an attribute, and that keeps compiling since neither the class nor the enum values change.

The new key probably needs an entry in DeviceModelResources for translated languages; until then I expect the English default passed here to appear, but that fallback still has to be checked. A test should pin that the item for 32834 sits at position 2 and carries help text mentioning "conductive", and that its help key differs from the one used for 32988.

@@ -22,14 +22,23 @@
         /// </summary>
         public enum SFailsafeMode_ENUM16_List : uint
         {
+            /// <summary>
+            /// The alarm is ignored; the output keeps following its configured switch output function.
+            /// </summary>
             SFailsafeMode_ActualStatus = (uint)33004U,
+            /// <summary>
+            /// On a device alarm the output's transistor is set to non-conductive.
+            /// </summary>
             SFailsafeMode_SwitchOpen = (uint)32988U,
+            /// <summary>
+            /// On a device alarm the output's transistor is set to conductive.
+            /// </summary>
             SFailsafeMode_SwitchClosed = (uint)32834U,
         }
 
         /// <summary>
-        /// Positions 0 and 1 carry a second, help-text LocalizedString, while position 2
-        /// (SwitchClosed, 32834) has only its label. Open and Closed pass "-" as their description
+        /// Every position carries a second, help-text LocalizedString that describes the output's
+        /// behavior on a device alarm. Open and Closed pass "-" as their description
         /// argument instead of the usual placeholder text.
         /// </summary>
         public EnumItemsList GetList()
@@ -47,6 +56,7 @@
                         ), 
                     new EnumListItem(2, (uint)SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchClosed, 
                         new LocalizedString("DeviceModelResources", "Closed", "ae0a031b-d0ca-d3ba-04b9-d5ddc530907f", "Closed", "-")
+                        , new LocalizedString("DeviceModelResources", "SwitchFailureModeClosed_OH", "c41d7e92-08b6-4f3a-9d15-7a2be06c8f31", @"In the event of a device alarm, the switch output's transistor is set to ""conductive"".", "Enum help text")
                         )
             );
         }
